The solution setup list knows which solutions require which (it can already find the items that need a given solution file), but nothing turns that into an order in which the chosen operations can safely run. When several solutions are installed, upgraded or removed together, a solution may be deployed before a solution it requires, or a required solution may be removed while a dependent one is still in the farm. The list should be able to give the chosen items in a dependency-safe order, and it should refuse clearly when the required solutions form a cycle.

The item class holds one configured solution, its farm state and the operation chosen for it. The list class on top of it has two lookups. The string indexer finds the item for a solution file, ignoring case, and returns null when there is none. `GetDependencies` returns the items whose `Config.RequiredSolutions` name a given file, which is the reverse direction: the items that need it. The setup control probably uses these to cascade choices, so that choosing to install a solution also marks what it requires, and removing a solution also marks what depends on it.

What the list cannot do is order the work. Whoever runs the operations probably goes through the items as they stand in the list, which follows the configuration, and the install process switches on each item's `Operation` one at a time. If the configuration happens to list a dependent solution before the one it requires, the dependent one is deployed first, and its features may then activate against missing pieces. For removals the danger is reversed: a required solution removed before its dependents leaves those dependents broken for the rest of the run.

I want the list itself to answer the question "in what order do I run these?", because the list already owns the dependency lookups and the item state that the answer depends on. Putting the sort in the control would mean the control reaching into `Config.RequiredSolutions` itself and duplicating the file-name comparison that `GetDependencies` already does.

That comparison is the first thing to pull out. The lambda that checks whether an item's required solutions mention a file, with `StringComparison.OrdinalIgnoreCase`, belongs on the item, so I give the item a `RequiresSolution` method and let `GetDependencies` call it. `GetDependencies` returns exactly the same items in the same order as before; it just stops spelling out the comparison inline.

The second piece is the forward lookup: for one item, which items in this list does it require? `GetRequirements` maps each required file name through the existing indexer, drops the nulls and drops duplicates. Dropping nulls matters because a configuration may require a solution that is not part of this installer, for example one deployed by something else; such a requirement cannot be ordered against anything here, and it should not break the ordering. Duplicates can appear if the same file is listed twice, perhaps in different case, and since the indexer ignores case, both names would land on the same item.

For the ordering I considered two shapes. One is to sort only the items that have an operation, looking at their requirements. That misses chains through skipped items: if A requires B and B requires C, and only A and C are chosen for install, A still has to wait for C even though B does nothing. So I sort the whole list and only filter afterwards. A depth-first walk that emits an item after everything it requires gives that order directly, and it is short enough to keep readable with a private `Visit` helper that carries the result list and two sets.

The other question is how to mix operations. Install, upgrade and repair all put a solution into the farm, so each should come after the solutions it requires. Uninstall takes one out, so each should come before the solutions it requires, which is simply the reverse of the same sorted sequence. I run all uninstalls first and then the rest. Running removals first means a solution being replaced or dropped is gone before anything new arrives, and the remaining conflicting mixes, such as installing A while uninstalling a solution A requires, are choices the setup control is meant to prevent; the order cannot make them succeed anyway.

To filter, the item gets an `IsActionable` property that is true when the operation is anything but Skip. The control already calls such items actionable when it gathers them, so the name fits how the program talks about them, and it keeps the filter in the ordering method from comparing against the enum in two places.

Cycles need an answer. With a plain visited set the walk would quietly emit one member of a cycle before the other, producing an order that violates a requirement without saying so. I keep a second set of items currently on the walk; meeting one of them again means the requirements loop, and I throw `InvalidOperationException` naming the solution file where the loop was found. A configuration with a cycle cannot be installed correctly in any order, so failing loudly is better than guessing. An item that lists its own file among its requirements is treated the same way, since the walk meets it again while it is still being visited.

Take a list of two items in this order: A, set to Install and requiring "b.wsp", and B for "b.wsp", also set to Install. Going through the list as it stands gives A then B, so A is deployed first. `GetExecutionOrder` visits A, descends into B, emits B, then emits A, and returns B, A. If both are instead set to Uninstall, the sorted sequence is still B, A and reversing it gives A, B, so the dependent A is removed before the B it needs. If A also required "c.wsp" and no item has that file, the indexer returns null for it, `GetRequirements` leaves it out, and the results are unchanged.

For a cycle, suppose A requires "b.wsp" and B requires A's file. The walk enters A, then B, then tries A again while A is still in the visiting set; the set refuses to add it and the method throws with A's solution file in the message. When no item requires anything, the walk emits the items in list order, so installs keep the list order and uninstalls run in reverse list order; that reversal is harmless and keeps the rule simple.

Nothing existing changes behaviour. The indexer, `GetDependencies`, the `Operation` setter and its `OperationChanged` event, and every item property keep their results, so the control's current calls all compile and get what they get now. The new members are additions, and `HashSet` comes from `System.Collections.Generic` and `Distinct` from `System.Linq`, which the file already imports. The list gets a summary describing what it offers, since it now does more than hold rows.

A test should pin down the requirement-first order for installs and the reverse for uninstalls, including the chain through a skipped middle item, that Skip items never appear in the result, that uninstalls come before installs in a mixed list, that requirements missing from the list are ignored, and that a two-item cycle and a self-requirement both throw `InvalidOperationException`. It should also check that `GetDependencies` still matches file names regardless of case.

@@ -92,6 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether an operation other than Skip is chosen.
+        /// </summary>
+        public bool IsActionable
+        {
+            get { return operation != InstallOperation.Skip; }
+        }
+
         public bool Installed { get; set; }
 
         public bool UpgradeAvailable { get; set; }
@@ -116,8 +124,20 @@
         {
             get { return !string.IsNullOrEmpty(errorText); }
         }
-    }
-
+
+        /// <summary>
+        /// Whether this solution lists the given solution file among its required solutions.
+        /// </summary>
+        public bool RequiresSolution(string solutionFile)
+        {
+            return config.RequiredSolutions.Any(r => string.Equals(r.Filename, solutionFile, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
+    /// The rows of the solution setup grid, with lookups along the required solutions and the
+    /// order in which the chosen operations must run.
+    /// </summary>
     public class SolutionSetupItemList : List<SolutionSetupItem>
     {
         /// <summary>
@@ -133,7 +153,57 @@
         /// </summary>
         public SolutionSetupItem[] GetDependencies(string solutionFile)
         {
-            return this.Where(i => i.Config.RequiredSolutions.Any(r => string.Equals(r.Filename, solutionFile, StringComparison.OrdinalIgnoreCase))).ToArray();
+            return this.Where(i => i.RequiresSolution(solutionFile)).ToArray();
+        }
+
+        /// <summary>
+        /// The items whose solution files this item requires; required solutions that have no
+        /// item in this list are left out.
+        /// </summary>
+        public SolutionSetupItem[] GetRequirements(SolutionSetupItem item)
+        {
+            return item.Config.RequiredSolutions.Select(r => this[r.Filename]).Where(r => r != null).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The items with an operation other than Skip, in the order in which their operations
+        /// must run: uninstalls first, each before the solutions it requires, then installs,
+        /// upgrades and repairs, each after the solutions it requires. Requirements through
+        /// skipped items are honoured as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The required solutions form a cycle.</exception>
+        public SolutionSetupItem[] GetExecutionOrder()
+        {
+            List<SolutionSetupItem> sorted = new List<SolutionSetupItem>();
+            HashSet<SolutionSetupItem> visited = new HashSet<SolutionSetupItem>();
+            HashSet<SolutionSetupItem> visiting = new HashSet<SolutionSetupItem>();
+            foreach (SolutionSetupItem item in this)
+                Visit(item, sorted, visited, visiting);
+
+            List<SolutionSetupItem> order = new List<SolutionSetupItem>();
+            for (int i = sorted.Count - 1; i >= 0; i--)
+            {
+                if (sorted[i].Operation == InstallOperation.Uninstall)
+                    order.Add(sorted[i]);
+            }
+            order.AddRange(sorted.Where(i => i.IsActionable && i.Operation != InstallOperation.Uninstall));
+            return order.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the item to sorted after everything it requires.
+        /// </summary>
+        private void Visit(SolutionSetupItem item, List<SolutionSetupItem> sorted, HashSet<SolutionSetupItem> visited, HashSet<SolutionSetupItem> visiting)
+        {
+            if (visited.Contains(item))
+                return;
+            if (!visiting.Add(item))
+                throw new InvalidOperationException(string.Format("The required solutions of {0} form a cycle.", item.Config.SolutionFile));
+            foreach (SolutionSetupItem requirement in GetRequirements(item))
+                Visit(requirement, sorted, visited, visiting);
+            visiting.Remove(item);
+            visited.Add(item);
+            sorted.Add(item);
         }
     }
 }
